The RSA private key class reads an SSH-style key from a pair of readers (a public part with the "ssh-rsa" name, exponent and modulus, and a private part with D, P, Q and the coefficient). There is no way to write that layout back out. A key loaded from DER or from RSAParameters cannot be exported in the SSH-style pair. Callers who need it would have to rebuild the length-prefixed strings and integer padding by hand. We want the class to write a key to a pair of writers so that the existing reading constructor reads it back unchanged. Multi-prime keys should be refused clearly.

The class moves its nine integers between RSAParameters and DER in both directions. The SSH-style pair only goes one way. The internal constructor taking two BinaryReaders reads a string that must be the 7-byte ASCII "ssh-rsa", then the exponent and the modulus from the public reader. It then reads D, P, Q and the coefficient from the private reader and derives DP and DQ itself. Nothing produces that layout. The header comment even describes the class as moving values between the three forms, but for the SSH side only reading exists.

The missing piece is a writer that mirrors the constructor exactly. It writes to the public writer the name, then the exponent before the modulus, because that is the order the constructor reads. It writes to the private writer D, P, Q and the coefficient. DP and DQ are not written, because the reader never reads them and always recomputes them from D mod (P-1) and D mod (Q-1). Writing them would break the round trip. Version and the other prime infos have no slot in this layout either.

For the other prime infos I prefer to fail rather than silently drop them. If a decoded DER key carried a tenth component, otherPrimeInfos is non-null and Encode writes it after the coefficient. Writing such a key as a two-prime SSH key would lose primes and give a key that does not match its modulus. So the writer throws a CryptographicException in that case, the same exception type the class already uses for bad input.

The strings are read through PrivateKeyInfo.ReadString. That is probably the usual SSH string: a 32-bit big-endian length followed by the bytes. BinaryWriter.Write(int) is little-endian, so I cannot use it for the prefix. I write the four length bytes one by one, highest first, and then the data. This stays a small private helper in this class, because I do not want to depend on a writing counterpart elsewhere that may not exist.

The integers need care. DerInteger.GetBinary is what GetRSAParameters already uses to turn a stored value into bytes for the modulus and exponent, so I use it too. SSH integers are signed, though. A modulus whose top byte has the high bit set must be written with a leading zero byte, or a reader that takes the sign into account would see a negative number. I don't want to rely on whether GetBinary keeps or strips leading zeros. So the helper strips all leading zeros first and then puts back exactly one when the first remaining byte is 0x80 or more. A zero value becomes an empty string, which is how such integers encode zero. On the way back in, the constructor passes the bytes to DerInteger with the same flag it uses today, so a leading zero it reads is probably handled just as it is for keys from other sources.

Take a 2048-bit key with modulus top byte 0xC3 and public exponent 65537. Today there is no way to emit it in this form at all. With the writer, the public part starts with the length 00 00 00 07 and the seven name bytes. Then the exponent goes out as 00 00 00 03 followed by 01 00 01, since 0x01 has no high bit set and needs no padding. Then the modulus goes out as 00 00 01 01 followed by a zero byte and the 256 modulus bytes. A prime P of 128 bytes starting with 0x5A goes out with length 00 00 00 80 and no padding.

The name string is used in two places now, the check in the reading constructor and the writer. So I pull it into a private constant and compare against its length and value in the constructor. The check keeps the same meaning: length 7 and the same text, the same exception message. The "7-byte ASCII name" comment stays true. The writer turns the constant into bytes with a simple cast per character. The name is plain ASCII, and that avoids calling encoding methods the file does not already use.

The new method is internal, matching the reading constructor it pairs with. It is meant for keys that actually hold values: ones built from RSAParameters, from the readers, or decoded from DER. A freshly constructed empty instance has nothing meaningful to write. Other behaviour stays as it is. GetRSAParameters, the DER callbacks and Encode are untouched. The header comment gets a small correction so it says the SSH-style pair can be read or written.

A test should pin down several things. Write a key built from RSAParameters into two memory streams. Read it back through the BinaryReader constructor and check that GetRSAParameters returns identical values, including DP and DQ, which are re-derived. It should check the padding rule directly with a modulus whose top bit is set (leading zero present) and an exponent like 65537 (no leading zero). It should check the big-endian length prefix bytes of the name string. Finally, decoding a DER key with a tenth component and then calling the writer must throw a CryptographicException.

@@ -1,6 +1,6 @@
 /*
  * Holds the nine integers of an RSA private key, plus optional other prime infos, and moves them
- * between RSAParameters, an SSH-style pair of readers, and DER. When decoding,
+ * between RSAParameters, an SSH-style pair of readers or writers, and DER. When decoding,
  * CreateInnerComponent returns the preallocated DerInteger fields by position, so the decoder
  * fills them in place. OnComponentsRead then rejects any input that never reached the ninth
  * component. GetRSAParameters turns the integers back into fixed-size arrays sized from the
@@ -20,6 +20,11 @@
 	/// </summary>
 	internal class RsaPrivateKey : IDerSerializable
 	{
+		/// <summary>
+		/// The key type name that starts the public part of the SSH-style pair.
+		/// </summary>
+		private const string SshRsaFormat = "ssh-rsa";
+
 		private readonly DerInteger version, modulus, publicExponent, privateExponent, prime1;
 		private readonly DerInteger prime2, exponent1, exponent2, coefficient;
 		private RsaOtherPrimeInfos otherPrimeInfos;
@@ -93,7 +98,7 @@
 			// The public reader must give the 7-byte ASCII name "ssh-rsa" first, then the exponent
 			// before the modulus.
 			byte[] format = PrivateKeyInfo.ReadString(publicKey);
-			if (format.Length != 7 || Rebex.EncodingTools.ASCII.GetString(format, 0, format.Length) != "ssh-rsa")
+			if (format.Length != SshRsaFormat.Length || Rebex.EncodingTools.ASCII.GetString(format, 0, format.Length) != SshRsaFormat)
 				throw new CryptographicException("Invalid RSA private key.");
 
 			byte[] exponent = PrivateKeyInfo.ReadString(publicKey);
@@ -126,6 +131,32 @@
 
 			this.exponent1 = new DerInteger(dp.ToBytes(false), false);
 			this.exponent2 = new DerInteger(dq.ToBytes(false), false);
+		}
+
+		/// <summary>
+		/// Writes the key to a pair of BinaryWriters in the layout read by the BinaryReader constructor.
+		/// </summary>
+		/// <param name="publicKey">A BinaryWriter that receives the public key.</param>
+		/// <param name="privateKey">A BinaryWriter that receives the private key.</param>
+		internal void WriteTo(BinaryWriter publicKey, BinaryWriter privateKey)
+		{
+			// This layout has no place for additional primes.
+			if (otherPrimeInfos != null)
+				throw new CryptographicException("Multi-prime RSA private key cannot be written in SSH format.");
+
+			byte[] format = new byte[SshRsaFormat.Length];
+			for (int i = 0; i < format.Length; i++)
+				format[i] = (byte)SshRsaFormat[i];
+
+			WriteString(publicKey, format);
+			WriteInteger(publicKey, this.publicExponent);
+			WriteInteger(publicKey, this.modulus);
+
+			// DP and DQ are not written; the reading constructor derives them again.
+			WriteInteger(privateKey, this.privateExponent);
+			WriteInteger(privateKey, this.prime1);
+			WriteInteger(privateKey, this.prime2);
+			WriteInteger(privateKey, this.coefficient);
 		}
 
 		/// <summary>
@@ -207,6 +238,33 @@
 				throw new CryptographicException("Invalid RsaPrivateKey.");
 		}
 
+		private static void WriteInteger(BinaryWriter writer, DerInteger value)
+		{
+			byte[] data = DerInteger.GetBinary(value.Value);
+
+			// Strip leading zeros, then put one back when the top bit is set so the value stays positive.
+			int start = 0;
+			while (start < data.Length && data[start] == 0)
+				start++;
+
+			int length = data.Length - start;
+			bool pad = length > 0 && (data[start] & 0x80) != 0;
+
+			byte[] mpint = new byte[pad ? length + 1 : length];
+			Array.Copy(data, start, mpint, pad ? 1 : 0, length);
+			WriteString(writer, mpint);
+		}
+
+		private static void WriteString(BinaryWriter writer, byte[] data)
+		{
+			// The length is a 32-bit big-endian prefix.
+			writer.Write((byte)(data.Length >> 24));
+			writer.Write((byte)(data.Length >> 16));
+			writer.Write((byte)(data.Length >> 8));
+			writer.Write((byte)data.Length);
+			writer.Write(data);
+		}
+
 		public void Encode(DerSerializer serializer)
 		{
 			// Other prime infos are written only when a decoded key carried them.
